The launcher cannot be controlled from the command line. Every start checks the server and may close the running program to update it, even when someone needs to open the program right away or the server is down. There is no way to force a clean reinstall of the full release when the local copy is damaged but the version file still matches. Anything passed to the launcher, such as a document path from a shortcut or file association, is dropped before the program starts.

Wanted: a `/noupdate` switch that skips the check and just starts the program, and a `/fullupdate` switch that downloads and reinstalls the full release whatever the version. Each switch also accepts a leading `-` and ignores case. All other arguments go on unchanged to the launched program.

Today the launcher's flow is fixed. The constructor calls `checkDirectory` and then `Init`. `Init` creates a `WebClient`, asks `checkVersion` whether the server's version line differs from the local version file, and then calls either `doUpdate` or `launchSEA`. None of these steps looks at how the launcher was invoked. `launchSEA` builds a `ProcessStartInfo` with only `WorkingDirectory` and `FileName` set, so the program always starts with an empty argument list.

That causes three practical gaps. First, there is no way to say "just start it". The check always runs, and if it finds a difference `doUpdate` calls `terminateSEA`, which kills every running instance. Second, there is no way to say "reinstall everything". `checkDirectory` decides between full release and incremental update from whether the folder exists and whether the cached full zip opens, and `isDifferentVersion` compares only one line of text. A damaged install with a matching version file is never repaired. Third, a shortcut or file association that passes a path to the launcher loses that path.

I want to solve all three through the launcher's own command line, because that is what shortcuts and scripts can set. The alternative the code hints at is another hardcoded field, like `seaFolder`, that someone edits and rebuilds. That is no help to a user at a desk. A settings file would add a new stored format for a need that two switches cover.

Parsing happens once, in the constructor, before `checkDirectory`, because `checkDirectory` has to know about a forced full release. I read `Environment.GetCommandLineArgs()` and skip the first element, which is the launcher's own path. Each remaining argument is either one of the two switches or something to forward. The switches are matched case-insensitively after a leading `/` or `-`, so `/NoUpdate` and `-fullupdate` both work. The launcher consumes recognised switches. Everything else is re-quoted and joined with single spaces into a `seaArguments` string, keeping the original order.

Re-quoting is the subtle part. `GetCommandLineArgs` has already split and unescaped the command line, so I cannot just join the elements with spaces. A path like `C:\dati\file uno.sea` would reach the program as two arguments. The quoting helper follows the usual Windows parsing rules. An argument with no space, tab or quote passes through as is. Otherwise it is wrapped in quotes, with backslashes doubled where they come before a quote or the closing quote, and embedded quotes escaped. An empty argument becomes a pair of quotes so it is not lost. Take a trailing backslash in `C:\my dir\`. It must come out as the quoted text followed by two backslashes and then the closing quote. Otherwise the closing quote would be read as a literal character. A plain `C:\dati\`, with no space, stays untouched.

`launchSEA` then sets `info.Arguments = seaArguments`. With no forwarded arguments the string stays `string.Empty`, which is the same as today's unset `Arguments`. Launches without extra arguments behave exactly as before. This covers every path into `launchSEA`: a normal start, a start after an update, and the fallbacks in the catch blocks of `Init`, `doUpdate` and `updateCompleted`. Those arguments were meant for the program whatever happened to the update.

For `/noupdate`, `Init` returns straight away through `launchSEA`, before it sets the status label or creates the `WebClient`. No network traffic happens, `terminateSEA` is never reached, and running instances are left alone. `checkDirectory` still runs first. That is harmless, because it only creates the folder, reads the cached zip, or deletes the local version file when that zip is unreadable, and it keeps the rule simple: parsing and directory setup always happen.

For `/fullupdate`, two things must hold. The full-release URLs must be chosen, and the download must start even when the versions match. The URL choice flows through `exists_old_release` into `getDownloadUrl`, `getDownloadFileName` and `getDownloadVersionUrl`. So `checkDirectory` leaves that flag false when the switch is set, and it does not call `isZipCorrupted` in that case. `Init` then treats the switch as "update needed" by testing `forceFullRelease || checkVersion()`. The short circuit means the version file on the server is not even fetched before the download. After extraction, `updateCompleted` already downloads the version file from `getDownloadVersionUrl`, which now points at the full-release one. The local version file ends up consistent with what was installed, and nothing else in the completion path needs to change.

One side effect is worth noting. When the switch is set, skipping `isZipCorrupted` also skips its deletion of the local version file when the zip is unreadable. That deletion only exists to force a reinstall in the same start, and the forced run is doing exactly that and rewrites the version file at the end.

If both switches are given, the request is contradictory. I let `/noupdate` win, since `Init` checks it first. Not killing a running program and not touching the network is the safer reading. A side effect of matching `-` as well as `/` is that an argument meant for the program, spelled `-noupdate` or `-fullupdate`, would now be consumed by the launcher. That is unlikely enough to accept, and it has to be documented with the switches.

Examples. A shortcut runs the launcher with `/noupdate` and `C:\dati\file uno.sea`. Today the server is queried, the program may be killed and updated, and it finally starts with no arguments. With the new lines, nothing is queried and the program starts with the single argument `"C:\dati\file uno.sea"`. Now a launcher started with just `-FULLUPDATE` on a machine whose version file matches the server. Today `checkDirectory` sets `exists_old_release` when the cached zip opens, `checkVersion` returns false, and the program starts unchanged. With the new lines, `exists_old_release` stays false, `doUpdate` downloads the full zip, extracts it over the folder, fetches the full-release version file, and then launches.

Tests should pin down the argument handling, since that is where mistakes hide. Cover the case-insensitive match and both prefixes. Check that a lone `/` or `-` and longer words like `/noupdates` are forwarded, not matched. Check that forwarded order is kept. Check the quoting for plain text, spaces, embedded quotes, trailing backslashes and the empty string. For the flow, check that `/noupdate` never creates the client or calls `terminateSEA`, that `/fullupdate` picks the full-release URL and file name even when the folder exists, and that a launch with no arguments sets `Arguments` to an empty string. I also need a `using System.Text;` import for the `StringBuilder` that the joining and the quoting rely on.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Windows.Shapes;
+using System.Text;
 
 namespace SeaLauncher
 {
@@ -31,14 +32,65 @@
 
         private bool exists_old_release;
 
+        //Opzioni da riga di comando del launcher (accettano sia "/" che "-" come prefisso)
+        private const string noUpdateSwitch = "noupdate";
+        private const string fullUpdateSwitch = "fullupdate";
+
+        //Se true non controllo gli aggiornamenti e lancio subito sea
+        private bool skipUpdate;
+        //Se true scarico e reinstallo la release completa anche se la versione è uguale
+        private bool forceFullRelease;
+        //Argomenti non riconosciuti dal launcher, da passare a sea
+        private string seaArguments = string.Empty;
+
         WebClient Client;
 
         //Costruttore
         public MainWindow()
         {
             InitializeComponent();
+            parseArguments(Environment.GetCommandLineArgs());
             checkDirectory();
             Init();
+        }
+
+        //Leggo gli argomenti della riga di comando: le opzioni del launcher vengono consumate,
+        //tutti gli altri argomenti vengono passati a sea nello stesso ordine
+        private void parseArguments(string[] args)
+        {
+            StringBuilder forwarded = new StringBuilder();
+
+            //Il primo elemento è il percorso del launcher, lo salto
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (isSwitch(arg, noUpdateSwitch))
+                {
+                    skipUpdate = true;
+                }
+                else if (isSwitch(arg, fullUpdateSwitch))
+                {
+                    forceFullRelease = true;
+                }
+                else
+                {
+                    if (forwarded.Length > 0)
+                        forwarded.Append(' ');
+                    forwarded.Append(quoteArgument(arg));
+                }
+            }
+
+            seaArguments = forwarded.ToString();
+        }
+
+        //Verifico se l'argomento è l'opzione indicata, senza distinguere maiuscole e minuscole
+        private bool isSwitch(string arg, string name)
+        {
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                return false;
+
+            return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
         }
 
         //Questa è la funzione chiamata per controllare se bisogna scaricare e installare.
@@ -47,6 +99,13 @@
         {
             try
             {
+                //Se richiesto da riga di comando salto il controllo e lancio subito sea
+                if (skipUpdate)
+                {
+                    launchSEA();
+                    return;
+                }
+
                 lblStatus.Content = "Controllo aggiornamenti in corso";
 
                 //Inizializzo il client web
@@ -55,9 +114,9 @@
                 //non lo riesce a trovare
                 Client.Proxy = null;
 
-                if (checkVersion())
-                {
-                    //Se ci sono aggiornamenti faccio partire il download
+                if (forceFullRelease || checkVersion())
+                {
+                    //Se ci sono aggiornamenti (o è richiesta la reinstallazione completa) faccio partire il download
                     doUpdate();
                 }
                 else
@@ -81,6 +140,8 @@
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
                 info.WorkingDirectory = seaFolder;
                 info.FileName = seaAppName;
+                //Passo a sea gli argomenti ricevuti dal launcher
+                info.Arguments = seaArguments;
                 System.Diagnostics.Process.Start(info);
 
                 Close();
@@ -89,6 +150,42 @@
             {
                 Close();
             }
+        }
+
+        //Rimetto tra virgolette un argomento già separato, in modo che sea lo riceva identico
+        private static string quoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+
+            //I backslash finali vanno raddoppiati per non annullare la virgoletta di chiusura
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         //Controllando la stringa contenuta nel file di testo su server verifico se ho una versione nuova
@@ -248,7 +345,8 @@
             }
             else
             {
-                if (!isZipCorrupted())
+                //Se è richiesta la reinstallazione completa non considero la release esistente
+                if (!forceFullRelease && !isZipCorrupted())
                     exists_old_release = true;
             }
         }
